A menu command handler can be registered with the shell's menu service, but nothing can take that registration back. A package that wants to drop or swap out a command at runtime has no way to detach a handler. Calling the registration method a second time also just registers the same command id again instead of being harmless. Handlers should be able to leave the menu service cleanly and then be registered again later. A repeated registration on a handler that is already registered should do nothing, and the bound state should always reflect reality.

Today `MenuCommandHandler` has one lifecycle step, `Bind`. It looks up the `OleMenuCommandService` through the package, builds an `OleMenuCommand` wired to the three private callbacks, calls `AddCommand`, and sets `m_isBound`. The command service it found is only a local variable, so the handler forgets which service holds its command as soon as `Bind` returns. `m_isBound` can become true but never goes back to false. The doc comment on `Bind` admits the second weakness outright: calling it twice registers the same id twice. The menu service probably rejects that duplicate or ends up in a confusing state. Either way, handlers like `AddBuildTargetsFile` or `DisplayDeployedSolutionsHandler` cannot be detached once they are attached.

The feature I want is a public `Unbind` that mirrors `Bind`. It needs the service the command was added to, so I keep it in a new field, `m_commandService`, and assign it right after `AddCommand` succeeds. I could look the service up again through `ServiceProvider.GetService` inside `Unbind`. Remembering the exact instance is simpler, though, and it guarantees I remove the command from the same service I added it to, even if the package answers differently later. `Unbind` calls `RemoveCommand` with the stored `m_menuCommand`, clears both fields, and sets `m_isBound` back to false.

For `Bind`, I add an early return when `m_isBound` is already true. That makes a repeated call harmless instead of a second `AddCommand` for the same `CommandID`. The check comes before the package null check, so the existing quiet-return paths for a missing package or missing service stay as they are, and `IsBound` still stays false in those cases. I rewrite the doc comment on `Bind`, because its sentence about registering the same id twice would otherwise become false. The new comment says that a second call is a no-op and that `Unbind` is the way to register afresh.

`Unbind` on a handler that is not bound simply returns. That covers a handler whose `Bind` found no package or no command service, and it makes `Unbind` safe to call twice. Because `m_isBound` only becomes true on the same path that assigns `m_commandService` and `m_menuCommand`, the guard also ensures `Unbind` never touches a null service.

After `Unbind`, the protected `MenuCommand` property returns null, because I clear `m_menuCommand`. I think that is the honest value: the old command is no longer known to the shell, and a derived class that keeps using it would be changing state nobody displays. The override hooks are unaffected, since they already receive the command as a parameter from the callbacks. Once the command is removed from the service, the shell probably stops routing execute and status queries to it, so the callbacks simply stop firing. A later `Bind` creates a fresh `OleMenuCommand` with the same `m_commandId`, which is fine because the old one is gone from the service.

I also give `IsBound` a short doc comment, since its meaning now has two edges: true between a successful `Bind` and the next `Unbind`. Nothing else has to change. The constructor, the attribute lookup and the three callbacks are untouched. The derived handlers keep overriding `OnExecute` and `OnQueryStatus` exactly as they do, so every existing caller compiles and behaves the same unless it chooses to call `Unbind`.

Here is an example. A handler with a package that supplies a command service calls `Bind` twice. Today the second call builds another `OleMenuCommand` and calls `AddCommand` again with the same id. With the change, the second call returns at once and `IsBound` stays true. The same handler then calls `Unbind`. Today that method does not exist. With the change, the command is removed from the service, `IsBound` is false and `MenuCommand` is null, and a following `Bind` registers a new command and sets `IsBound` true again. A handler built with a null package that calls `Bind` and then `Unbind` sees no effect from either, and `IsBound` stays false throughout.

A test should use a mock service provider that returns an `OleMenuCommandService`. It should check that a double `Bind` leaves exactly one command for the id, and that `Unbind` makes `FindCommand` for that id return null. It should also check a Bind, Unbind, Bind sequence ending in one registered command with `IsBound` true, and that `Unbind` on a never-bound handler does not throw.

@@ -13,6 +13,8 @@
         private readonly CommandID m_commandId;
 
         private OleMenuCommand m_menuCommand;
+
+        private OleMenuCommandService m_commandService;
 
         private bool m_isBound;
 
@@ -48,6 +50,9 @@
         }
 
 
+        /// <summary>
+        /// True between a successful Bind and the next Unbind.
+        /// </summary>
         public bool IsBound
         {
             get { return m_isBound; }
@@ -76,9 +81,13 @@
 
         /// <summary>
         /// Bind quietly does nothing when there is no package or no command service, and IsBound
-        /// then stays false. Calling it twice would register the same id twice.
+        /// then stays false. Calling it again while the handler is bound does nothing; call Unbind
+        /// first to register the command afresh.
         /// </summary>
         public void Bind() {
+            if (m_isBound)
+                return;
+
             if (m_package == null)
                 return;
 
@@ -93,7 +102,23 @@
                                                BeforeStatusQueryCallback, m_commandId);
 
             commandService.AddCommand(m_menuCommand);
+            m_commandService = commandService;
             m_isBound = true;
+        }
+
+        /// <summary>
+        /// Removes the command registered by Bind from the menu service, so the shell no longer routes
+        /// its events to this handler. Does nothing when the handler is not bound. After Unbind the
+        /// handler may be bound again.
+        /// </summary>
+        public void Unbind() {
+            if (!m_isBound)
+                return;
+
+            m_commandService.RemoveCommand(m_menuCommand);
+            m_commandService = null;
+            m_menuCommand = null;
+            m_isBound = false;
         }
 
         /// <summary>
